The audio handler spells out several simple value choices as long statement blocks. Toggling the sound flag takes a six-line if/else. Choosing the fade target repeats the same pattern. Playing an effect goes through a switch that calls four private methods, each of which only passes one clip to `PlayOneShot`. The real rule in each case, which value or which clip, is buried in that ceremony. Each choice should read as a single decision, with the effect sound played from one place. All behaviour stays the same: flag values, fade targets, which clip plays, and unlisted effects staying silent.

This class keeps one persistent pair of audio sources. Three of its methods have the same shape: a branch that exists only to pick a value, written as separate assignments or calls. `ChangeSoundState` writes `StaticVariables.iSoundStatus` in both arms of an if/else. `FadeVolumeOfBG` declares `val` with no value and fills it in one of two arms. `OnPlayEffect` switches on the enum and calls one of `PlayButtonSound`, `PlayLevelFail`, `PlayLevelComplete` or `PlayBlast`. Each of those private methods is a one-line wrapper around `_EffectsSoundssource.PlayOneShot` with a different field.

None of this is wrong, but it hides the intent. In the toggle the reader has to check that both arms assign the same variable before seeing that it is a flip. In the fade, `val` is unassigned for a few lines. In the effects path, the mapping from enum value to clip is spread over a switch and four methods further down. To add an effect you have to touch two places and invent another wrapper name.

For the toggle I want one conditional expression: the status becomes 0 when it is 1, otherwise 1. That matches the present branches exactly, including odd values. If the stored status were ever 2, the old else arm sets 1, and so does the new expression. The line after it still feeds the status straight into `AudioListener.volume`, so the muting behaviour is untouched. With a status of 1, both versions leave 0 in the flag and 0 in the listener volume. With 0, both give 1.

For the fade target, `float val = FadeOut ? 0f : BGVolume` says the same thing in one line. `FadeVolumeOfBG(true)` still fades toward 0. `FadeVolumeOfBG(false)` right after switching to Theme1 still fades toward the 0.15 that `OnChangeBGSound` stored in `BGVolume`. The iTween call below it is not touched, so the comment about fading from the current volume stays accurate.

The effects path is the larger part. I considered an array or dictionary keyed by the enum. I rejected it because the clips live in four separately serialized fields that the inspector and the scene setup fill by name. A lookup table would have to be rebuilt whenever those fields change, and it would hide the same mapping in a new place. A switch that assigns a local `clip` keeps the mapping in one readable block next to the single `PlayOneShot` call. The wrappers can go because they are private and nothing outside this method calls them.

The edge case to preserve is the unlisted enum value. Today, a value that matches no case falls out of the switch and nothing plays. I keep that with a `default` arm that returns before the play call. That also lets the compiler prove `clip` is always assigned when it reaches `PlayOneShot`. I deliberately do not add a null check on `clip`. An unassigned serialized clip currently reaches `PlayOneShot` as null and gets whatever warning Unity gives, and hiding that would change behaviour beyond the cleanup. I update the comment above the switch so it says unlisted values return without playing.

For examples, `OnPlayEffect(eEffectSoundSource.DroneBlast)` now sets `clip` to `_Blast` and plays it once on `_EffectsSoundssource`. That is the same call `PlayBlast` made. `OnPlayEffect(eEffectSoundSource.Button)` plays `_ButtonSound` exactly as before. An integer cast to the enum that matches none of the four cases returns early, as the old switch effectively did. The menu and in-game UI, the camera script and the car controller all call `OnPlayEffect` through `Instance`, the menu and in-game UI also call `ChangeSoundState`, and their signatures do not change.

A test should pin down several things. Calling `ChangeSoundState` twice from 1 gives 0 and then 1, and sets the listener volume to the same number. Each of the four effect values ends up playing its own clip. An out-of-range enum value plays nothing and does not throw. Fading out targets 0 while fading in targets the stored `BGVolume`. The existing singleton tests are unaffected, since `Awake` is not part of this work.

@@ -42,12 +42,7 @@
 
 	public void ChangeSoundState()
 	{
-		if( StaticVariables.iSoundStatus == 1) {
-			StaticVariables.iSoundStatus = 0 ;
-		}
-		else {
-			StaticVariables.iSoundStatus = 1 ;
-		}
+		StaticVariables.iSoundStatus = ( StaticVariables.iSoundStatus == 1 ) ? 0 : 1 ;
 		// The 0/1 status is used directly as the listener volume, muting or restoring all audio at
 		// once.
 		AudioListener.volume = StaticVariables.iSoundStatus ;
@@ -75,13 +70,7 @@
 
 	public void FadeVolumeOfBG(bool FadeOut)
 	{
-		float val ;
-		if(FadeOut) {
-			val = 0 ;
-		}
-		else {
-			val = BGVolume ;
-		}
+		float val = FadeOut ? 0f : BGVolume ;
 		// Fades from the current volume, not from a fixed start; right after a change this runs 0
 		// to 0.35 over 3 seconds.
 		iTween.ValueTo(gameObject,iTween.Hash("from",_BGSoundsource.volume,"to",val,"time",3f,"easetype",iTween.EaseType.linear,"onupdate","updateVolumeItween","onupdatetarget",gameObject));
@@ -94,43 +83,28 @@
 
 	public void OnPlayEffect(eEffectSoundSource mEffects)
 	{
-		// Enum values not listed here play nothing.
+		// Enum values not listed here return without playing anything.
+		AudioClip clip ;
 		switch (mEffects) {
 		case eEffectSoundSource.Button:
-			PlayButtonSound ();
+			clip = _ButtonSound ;
 			break;
 
 		case eEffectSoundSource.LevelFail:
-			PlayLevelFail ();
+			clip = _LFSound ;
 			break;
 
 		case eEffectSoundSource.LevelComplete:
-			PlayLevelComplete ();
+			clip = _LCSound ;
 			break;
 
 		case eEffectSoundSource.DroneBlast:
-			PlayBlast ();
+			clip = _Blast ;
 			break;
+
+		default:
+			return;
 		}
-	}
-
-	void PlayButtonSound()
-	{
-		_EffectsSoundssource.PlayOneShot (_ButtonSound);
-	}
-
-	void PlayLevelComplete()
-	{
-		_EffectsSoundssource.PlayOneShot (_LCSound);
-	}
-
-	void PlayLevelFail()
-	{
-		_EffectsSoundssource.PlayOneShot (_LFSound);
-	}
-
-	void PlayBlast()
-	{
-		_EffectsSoundssource.PlayOneShot (_Blast);
+		_EffectsSoundssource.PlayOneShot (clip);
 	}
 }
